Panning the curved slice view near the border of the volume feels sticky. When a requested pan would carry the leading edge of the view outside the volume extent, that axis does not move at all, so a large or fast pan leaves the view short of the border with room still to go. Panning should instead carry the view as far towards the requested position as the extent allows, separately for each axis. Pans that fit completely, and views whose leading edge is already outside the volume, should behave as they do today.

SetBoundedPanning works on an all or nothing basis. It computes the midpoints of the four view edges at the desired panning, looks at the sign of the change on each axis, and takes the desired value only if the edge on that side lies in Volume.Extent. If it does not, newPanning keeps the value it was given from Panning. Nothing ever considers a position between the current one and the requested one, and that is the whole cause of the sticky feel.

A concrete case helps. Suppose the slice origin P is the world origin, U is (1,0,0), Resolution is 0.2 and Width is 500, so the view spans 100 units and each U edge is 50 from P. Let the extent run from -60 to 60 along U, with P well inside it on the other axes. With Panning.X at 0 and a desired X of 25, the max edge lands at 75, the containment test fails, and X stays at 0. Yet 10 units of travel are available. If the same distance is requested in small steps, the view gets much closer to the border, so the result depends on how coarse the requests are rather than on the geometry.

What I want is the value nearest to the desired one for which the tested edge is still inside. For the case above that is 10, give or take the precision of the search. A desired X of 8 puts the edge at 58, which fits, and must still give exactly 8 as it does now.

The direct way would be to intersect the edge's path with the faces of the extent and compute the limit in closed form. I decide against it because U and V can be oblique, so every axis of the box would need its own division and its own handling of near-zero components, and it would have to repeat whatever boundary rule Contains applies. The present code needs nothing but Contains. Keeping that as the only question asked of the extent means the limit agrees with the test that already decides whether a pan fits.

So I search by halving. The start is a value known to be inside and a value known to be outside, and each step replaces one of them by the middle. The extent is presumably a plain box, hence convex, so a straight path that starts inside leaves it once and there is a single crossing to close in on. The method returns the inside value, never the middle or the outside one, so the result has always passed the containment test. In the example the first middle is 12.5, whose edge at 62.5 is outside, the next is 6.25 with its edge at 56.25 inside, and so on towards 10.

Thirty halvings are enough. They shrink a request of 25 units to an interval of roughly 0.00000002 units, far below the 0.2 resolution of the example. A fixed count also guarantees that the loop ends without a tolerance that would have to be chosen per resolution. The cost is at most 32 cheap containment tests per axis, and only when the full pan does not fit, which I consider acceptable for an interactive operation.

The case that needs care is a view whose edge is outside before the pan begins, for instance when it is zoomed out. With Resolution at 0.3 and the same Width, the edges sit 75 from P, so at panning 0 the max edge is already past 60. A request for 5 is refused today and should still be refused, since there is no inside value to search from. Checking the current position before searching keeps that. A request that brings such an edge back inside passes the first test and is accepted in full, again as now.

A zero change on an axis currently tests both edges, but taking the desired value then only writes back the value already held. I can therefore make the sign comparisons strict without altering the outcome. The axes remain independent: each one asks about its own edge midpoint, and a limit on X does not hold Y back. The edge positions have to lose their desired panning term, because the same edge is now evaluated at several panning values, and the comments that describe them have to follow.

The signature stays as it is, and Panning is still assigned once at the end, so there is no burst of intermediate updates. Code that calls this method will notice one difference: Panning can now land on a value between the old one and the requested one, where previously it was always one or the other on each axis. Whether any drag handler compares the result with its request still has to be checked. The snapshot conversion reads FocusPoint.RoiPosition from this model, and this method does not assign the focus point.

Tests should pin the 25 request ending just at or below 10 with its edge still contained, the 8 request giving exactly 8, and the mirrored request of -25 stopping near -10. Two more belong beside them: the zoomed-out view that stays at 0 when asked for 5, and a diagonal request where X is limited while Y reaches its full value. An oblique slice would be a useful addition, since that is where a face-by-face calculation and the containment test could most easily disagree.

@@ -4,7 +4,8 @@
  * set, otherwise the volume's own) whenever the volume or region changes, or after a restore if it
  * no longer matches. UpdateEffectiveSlice turns the spline normal at the focus position, tilted by
  * the U and V rotations, into the displayed slice. SetDisplayFocus moves the focus onto the spline
- * from a display ray, and SetBoundedPanning keeps the slice edges inside the volume extent.
+ * from a display ray, and SetBoundedPanning pans as far as requested, or until the leading slice
+ * edge reaches the border of the volume extent.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     public class MediaFrameVolSliceCurvedModel : MediaFrameVolSliceProjection, IMediaFrameVolSliceCurvedModel
     {
         /// <summary>
+        /// Number of halvings used to find the panning at which a slice edge reaches the extent.
+        /// </summary>
+        private const int PanningSearchSteps = 30;
+
+        /// <summary>
         /// The base receives a new SplineRoiFocusPoint, so the cast in the FocusPoint getter
         /// succeeds unless a different kind of focus point is assigned later.
         /// </summary>
@@ -287,37 +293,37 @@
             var scaleU = EffectiveSlice.U * Resolution * Width;
             var scaleV = EffectiveSlice.V * Resolution * Height;
 
-            // The edges are computed at the desired panning, so the test is against where the view
-            // would be after panning.
-            var pVMin = EffectiveSlice.P - scaleV * 0.5 + EffectiveSlice.V * desiredPanning.Y;
-            var pVMax = EffectiveSlice.P + scaleV * 0.5 + EffectiveSlice.V * desiredPanning.Y;
-            var pUMin = EffectiveSlice.P - scaleU * 0.5 + EffectiveSlice.U * desiredPanning.X;
-            var pUMax = EffectiveSlice.P + scaleU * 0.5 + EffectiveSlice.U * desiredPanning.X;
+            // The edges are taken without any panning; the panning to test is added below, since
+            // one edge may be tested at several values.
+            var pVMin = EffectiveSlice.P - scaleV * 0.5;
+            var pVMax = EffectiveSlice.P + scaleV * 0.5;
+            var pUMin = EffectiveSlice.P - scaleU * 0.5;
+            var pUMax = EffectiveSlice.P + scaleU * 0.5;
 
             // The sign of the change picks the edge to test: moving towards positive X tests the
-            // max U edge, and a zero change tests both. Each axis is accepted or kept
+            // max U edge, and an axis without a change is left alone. Each axis is limited
             // independently.
             var delta = desiredPanning - Panning;
             var newPanning = Panning;
 
-            if (delta.X >= 0 && Volume.Extent.Contains(pUMax))
-            {
-                newPanning.X = desiredPanning.X;
-            }
-
-            if (delta.X <= 0 && Volume.Extent.Contains(pUMin))
-            {
-                newPanning.X = desiredPanning.X;
-            }
-
-            if (delta.Y >= 0 && Volume.Extent.Contains(pVMax))
-            {
-                newPanning.Y = desiredPanning.Y;
-            }
-
-            if (delta.Y <= 0 && Volume.Extent.Contains(pVMin))
-            {
-                newPanning.Y = desiredPanning.Y;
+            if (delta.X > 0)
+            {
+                newPanning.X = FindReachablePanning(Panning.X, desiredPanning.X, x => Volume.Extent.Contains(pUMax + EffectiveSlice.U * x));
+            }
+
+            if (delta.X < 0)
+            {
+                newPanning.X = FindReachablePanning(Panning.X, desiredPanning.X, x => Volume.Extent.Contains(pUMin + EffectiveSlice.U * x));
+            }
+
+            if (delta.Y > 0)
+            {
+                newPanning.Y = FindReachablePanning(Panning.Y, desiredPanning.Y, y => Volume.Extent.Contains(pVMax + EffectiveSlice.V * y));
+            }
+
+            if (delta.Y < 0)
+            {
+                newPanning.Y = FindReachablePanning(Panning.Y, desiredPanning.Y, y => Volume.Extent.Contains(pVMin + EffectiveSlice.V * y));
             }
 
             Panning = newPanning;
@@ -326,6 +332,31 @@
 
 
         #region private
+        /// <summary>
+        /// Finds the panning value closest to the desired one that keeps the tested edge inside
+        /// </summary>
+        private static double FindReachablePanning(double current, double desired, Func<double, bool> isEdgeInside)
+        {
+            if (isEdgeInside(desired)) return desired;
+            // An edge that is already outside offers no position to stop at, so the value is kept.
+            if (!isEdgeInside(current)) return current;
+
+            // The edge leaves the extent once on its way, so halving closes in on the border. Only
+            // a value that passed the test is returned.
+            var inside = current;
+            var outside = desired;
+            for (var i = 0; i < PanningSearchSteps; i++)
+            {
+                var middle = (inside + outside) * 0.5;
+                if (isEdgeInside(middle))
+                    inside = middle;
+                else
+                    outside = middle;
+            }
+
+            return inside;
+        }
+
         /// <summary>
         /// Collects the sampled spline rays that hit the given plane within the thickness
         /// </summary>
